The shared GUI styles are sized for the screen only once. The scale factors, the font tier, the background rects and every cached style (buttons, inputs, labels, tutorial text, the title bar) keep the size they had when first built. If the screen changes size later, for example when a phone is rotated or a desktop window is resized, screens keep drawing with paddings, fonts and a background meant for the old size. Once the screen has been measured, a later change of width or height should be picked up automatically, so that everything is laid out again for the new size.

The wider sizing model is described in the file's header comment. Two scale factors, wpx and wpy, compare the screen with a 480x800 reference. A font tier is chosen from the screen height. getGUIStyleH1 sets the scale factors, and styles built before it runs get whatever wpx and wpy hold at that time. I keep that startup behaviour. What is missing is any reaction to the screen changing after that first measurement.

Several things go stale when the size changes. getGUIStyleButton's doc comment says plainly that later calls only change the image position and the font, so the padding keeps the wpx and wpy from the first build. The input, login input, label and tutorial getters behave the same way: once their field is non-null, the existing instance is returned. loadBackground's doc comment says it runs only while bg is null, so bg_rect and logo_rect keep the screen width from that moment. showTitle builds h1s, h1si and h2s only when they are null, so the title bar never changes either. The font tier is recomputed only when loadSkin or getGUIStyleH1 runs, and showTitle calls getGUIStyleH1 only the first time.

Take a 480x800 portrait screen that is rotated to 800x480. Today wpx and wpy both stay 1. bg_rect stays 480 wide, and for a 480x800 background texture it stays 800 tall. On the rotated screen the background covers about 60% of the width and the bottom part of it is off screen. The title bar's margin comes from the old rect, and the button and input paddings come from the old factors. With the new code, the first getter or title call after the rotation sees that 800x480 does not match the recorded 480x800. It sets wpx to 800/480, about 1.667, and wpy to 480/800 = 0.6. It picks the tier again from height 480. It lays the background out 800 wide and 800*800/480, about 1333.33, tall, and drops the cached styles so they are built again with the new values.

To detect a change I need to remember what was measured. I add two private integers, measured_width and measured_height, filled in by a new private measureScreen. That method takes over the work getGUIStyleH1 does inline today: getScreenSize, then wpx and wpy from the screen size divided by mainWidth and mainHeight. It then records Screen.width and Screen.height. getGUIStyleH1 calls it where it used to set wpx and wpy itself, so the values it produces stay the same. The getScreenSize call at the top of getGUIStyleH1 is now redundant, but it does no harm, and I leave it.

The check is a private checkScreenChange. It returns straight away while both recorded values are 0, which means getGUIStyleH1 has never run. This matters because it keeps the documented startup behaviour exactly as it is. Any style built before getGUIStyleH1 still takes the wpx and wpy of that moment, and nothing measures the screen earlier than it does today. The check also returns straight away when the current size equals the recorded one, so in a normal frame the cost is three comparisons. When the size differs, it measures again, updates the skin fonts if a skin is loaded, lays out the background again if it has been loaded, and sets bs, ins, inslogin, labs, tut, labs_small, h1s, h1si and h2s back to null.

Setting the cached fields to null is the obvious approach because every getter already builds its style when its field is null. The construction code, with its textures, alignment and padding factors, is reused unchanged and not copied into a separate refresh routine. An alternative would be to walk the existing instances and rewrite their paddings. That would duplicate every factor in two places, and they would drift apart. The button's doc comment now says that padding keeps the factors from the first build after the last size change.

The order inside getGUIStyleH1 matters. If it simply measured again, the recorded size would silently catch up with the screen, and no later check would ever see the difference, so bs and the others would stay stale. So getGUIStyleH1 calls checkScreenChange first and then measureScreen. After a rotation, the check has already laid out bg_rect for the new width before getGUIStyleH1 goes on to loadBackground and derives the h1 top margin from bg_rect's height. The new h1s therefore matches the new background.

The background needs a split. Today texture loading and rect computation both sit inside the bg==null branch. I move the rect computation into a private layoutBackground with the same arithmetic, including the comment about fitting to the width while keeping the aspect ratio. loadBackground still loads both textures once and then calls layoutBackground once. The check calls layoutBackground again when bg is already loaded. loadBackground's doc comment about keeping the first width is no longer true, so it has to change.

The skin is handled the same way. loadSkin reassigns the skin's fonts on every call, but nothing calls it when the screen changes. I move those five font assignments into a private applySkinFonts, which loadSkin calls where the assignments used to be. checkScreenChange calls it only when default_skin is non-null. The check does not assign GUI.skin, because that belongs to loadSkin and the screens that call it. Changing the fonts on the already active skin object is enough for them to take effect.

The check has to run at the entry points screens actually use. Those are getGUIStyleButton(ip, margins), which every button overload and both Peq variants pass through, and getGUIStyleInput(bool), getGUIStyleInputLogin, getGUIStyleTutorial, getGUIStyleLabel, showTitle, showSubTitle and getGUIStyleH1. showLabelShadow, showLabelShadowTutorial and getGUIStyleLabelBlack reach the check through the label and tutorial getters. labs_small carries no screen-scaled padding, only a font from the tier, so I do not put a check in its getter. The check still clears it, and it is rebuilt the next time it is requested after any other entry point has noticed the change. The chat and resign getters already create a new style on every call from the current wpx, wpy and tier, so they follow whatever the last measurement gave.

There are a few edge cases. In showTitle the check runs before the h1s, h1si and h2s null tests, so those are rebuilt in that same call. In getGUIStyleButtonPeq, bs may be cleared and rebuilt inside getGUIStyleButton before the font is swapped on the returned field, which is safe because it is the same field. Screen size does not change within one OnGUI pass, so a style cannot be rebuilt between the layout and repaint events of a single frame. Some screens probably keep a style in a local variable for the rest of a frame, as the login input code does. Such a reference keeps the old instance only until its next call to the getter.

Callers see nothing new until the size changes. Code that calls getGUIStyleH1 and then reads getTitleHeight and wpy still gets the values it gets today. Screens that place absolute rects using wpx and wpy now get factors that match the rotated screen after the first check. That is the point of the change.

A test should pin down a few things. First, with nothing measured, getters leave wpx and wpy untouched. Second, after getGUIStyleH1 at 480x800, a getGUIStyleButton call at 800x480 returns a different instance, and wpx becomes about 1.667 and wpy 0.6. Third, bg_rect becomes 800 wide. Fourth, a second call at the same size returns the same instance. Fifth, calling getGUIStyleH1 directly after a size change also replaces bs, which shows that the check runs before the new measurement.

@@ -5,8 +5,12 @@
  * are single shared instances that callers and the drawing helpers change in place. Sizes come
  * from two scale factors measured against a 480x800 reference and from a font tier picked by
  * screen height. getGUIStyleH1 sets the scale factors, so any style built before it runs takes its
- * padding from whatever wpx and wpy hold at that moment. Shadowed text is drawn twice: black at
- * the layout position, then white two scaled pixels up and to the left.
+ * padding from whatever wpx and wpy hold at that moment. Once getGUIStyleH1 has measured the
+ * screen, a later change of width or height, such as a device rotation, is noticed by
+ * getGUIStyleH1, showTitle, showSubTitle and the button, input, label and tutorial getters, which
+ * measure again and rebuild the cached styles, the background rects and the skin fonts for the new
+ * size. Shadowed text is drawn twice: black at the layout position, then white two scaled pixels
+ * up and to the left.
  */
 using System;
 using UnityEngine;
@@ -68,6 +72,50 @@
 	/// Bottom edge of the title bar, recorded only when showTitle finishes without a button press.
 	/// </summary>
 	[NonSerialized] private static float title_height;
+	/// <summary>
+	/// Screen size in pixels when wpx, wpy and screen_size were last measured. Both stay 0 until
+	/// getGUIStyleH1 first runs, and until then checkScreenChange does nothing.
+	/// </summary>
+	[NonSerialized] private static int measured_width = 0;
+	[NonSerialized] private static int measured_height = 0;
+
+	/// <summary>
+	/// Measures the screen: picks the font tier, sets the scale factors and records the size it
+	/// measured.
+	/// </summary>
+	private static void measureScreen() {
+		getScreenSize();
+		// Screen scale factors used for all paddings. For example, a 960x1600 screen gives wpx = 2
+		// and wpy = 2.
+		wpx = (0f + Screen.width)/mainWidth;
+		wpy = (0f + Screen.height)/mainHeight;
+		measured_width = Screen.width;
+		measured_height = Screen.height;
+	}
+
+	/// <summary>
+	/// When the screen no longer has the measured size, for example after the device rotates,
+	/// measures it again and drops everything sized for the old one. The cached styles are cleared
+	/// so their getters build them again with the new wpx, wpy and font tier.
+	/// </summary>
+	private static void checkScreenChange() {
+		if (measured_width == 0 && measured_height == 0) return;
+		if (Screen.width == measured_width && Screen.height == measured_height) return;
+		measureScreen();
+		if (default_skin != null) applySkinFonts();
+		if (bg != null) layoutBackground();
+		bs = null;
+		ins = null;
+		inslogin = null;
+		labs = null;
+		tut = null;
+		labs_small = null;
+		// h1s takes its top margin from bg_rect, so it is rebuilt after the rects above are laid
+		// out again.
+		h1s = null;
+		h1si = null;
+		h2s = null;
+	}
 
 	private static void getScreenSize() {
 		// Maps screen height to a font tier. For example, 600 gives 1, 800 gives 2, and 1920 gives
@@ -86,24 +134,32 @@
 		
 		getScreenSize();
 		
+		applySkinFonts();
+
+		GUI.skin = default_skin;
+	}
+
+	/// <summary>
+	/// Sets the skin's fonts for the current tier. It is also run when the screen changes size, so
+	/// the active skin follows the new tier.
+	/// </summary>
+	private static void applySkinFonts() {
 		// Every font slot set here uses column 1 of the current tier.
 		default_skin.font = (Font)Resources.Load("Fonts/BRLNSR_"+font_sizes[screen_size][1]);
 		default_skin.button.font = (Font)Resources.Load("Fonts/BRLNSR_"+font_sizes[screen_size][1]);
 		default_skin.GetStyle("labelbig").font = default_skin.button.font;
 		default_skin.GetStyle("labelbigyellow").font = default_skin.button.font;
 		default_skin.GetStyle("tilecounter").font = default_skin.button.font;
-
-		GUI.skin = default_skin;
 	}
 
 	public static GUIStyle getGUIStyleH1() {
 		getScreenSize();
 	
 		GUIStyle h1;
-		// Screen scale factors used for all paddings. For example, a 960x1600 screen gives wpx = 2
-		// and wpy = 2.
-		wpx = (0f + Screen.width)/mainWidth;
-		wpy = (0f + Screen.height)/mainHeight;
+		// A change since the last measurement is handled first, so the cached styles are dropped
+		// before the new size is recorded and later checks stop seeing a difference.
+		checkScreenChange();
+		measureScreen();
 
 		h1 = new GUIStyle();
 		
@@ -147,10 +203,11 @@
 	}
 
 	/// <summary>
-	/// Creates bs once. Later calls update only the image position and font, so padding keeps the
-	/// wpx and wpy values from the first build.
+	/// Creates bs once per screen size. Later calls update only the image position and font, so
+	/// padding keeps the wpx and wpy values from the first build after the last size change.
 	/// </summary>
 	public static GUIStyle getGUIStyleButton(ImagePosition ip, int margins) {
+		checkScreenChange();
 		if (bs!=null) {
 			bs.imagePosition = ip;
 			bs.font = (Font)Resources.Load("Fonts/BRLNSR_"+font_sizes[screen_size][2]);
@@ -220,6 +277,7 @@
 	/// column 1. At screen_size 2 that means 36 versus 24.
 	/// </summary>
 	public static GUIStyle getGUIStyleInput(bool big) {
+		checkScreenChange();
 		if (ins!=null) {
 			if (big) ins.font = (Font)Resources.Load("Fonts/BRLNSR_"+font_sizes[screen_size][3]);
 			else ins.font = (Font)Resources.Load("Fonts/BRLNSR_"+font_sizes[screen_size][1]);
@@ -244,6 +302,7 @@
 	/// made through getGUIStyleInput do not affect it.
 	/// </summary>
 	public static GUIStyle getGUIStyleInputLogin() {
+		checkScreenChange();
 		if (inslogin!=null) return inslogin;
 		inslogin = new GUIStyle();
 		inslogin.alignment = TextAnchor.MiddleLeft;
@@ -289,6 +348,7 @@
 	}
 
 	public static GUIStyle getGUIStyleTutorial() {
+		checkScreenChange();
 		if (tut!=null) {
 			// The text colour is reset to white on reuse because showLabelShadowTutorial leaves
 			// tut black between its two draws.
@@ -308,6 +368,7 @@
 	}
 
 	public static GUIStyle getGUIStyleLabel() {
+		checkScreenChange();
 		if (labs!=null) {
 			// Reset to white because getGUIStyleLabelBlack and showLabelShadow turn this shared
 			// instance black.
@@ -371,6 +432,8 @@
 	/// away and ends the bar.
 	/// </summary>
 	public static void showTitle(string title, bool logout, bool back, string backpage, bool mt, bool chat, bool night, bool skip) {
+		// Runs before the null checks below, so a size change rebuilds the title styles right here.
+		checkScreenChange();
 		if (h1s==null) h1s = getGUIStyleH1();
 		if (h1si==null) h1si = getGUIStyleH1Ins();
 		if (h2s==null) h2s = getGUIStyleH2();
@@ -466,6 +529,7 @@
 	/// wpy if nothing had done so yet.
 	/// </summary>
 	public static void showSubTitle(string title) {
+		checkScreenChange();
 		if (h1s==null) h1s = getGUIStyleH1();
 		if (h1si==null) h1si = getGUIStyleH1Ins();
 		if (h2s==null) h2s = getGUIStyleH2();
@@ -480,20 +544,27 @@
 	}
 
 	/// <summary>
-	/// Runs once, while bg is null, so both rects keep the screen width that was current at that
-	/// time.
+	/// Loads the textures once, while bg is null, and lays out both rects for the screen width
+	/// current at that time. checkScreenChange lays them out again when the screen changes size.
 	/// </summary>
 	private static void loadBackground() {
 		if (bg==null) {
 			bg = (Texture2D)Resources.Load("Textures/bg_fondo", typeof(Texture2D));
 			bg_logo = (Texture2D)Resources.Load("Textures/bg_logo", typeof(Texture2D));
-			float w = Screen.width;
-			// Fits the texture to the screen width and keeps its aspect ratio. A 480x800 texture
-			// on a 720-wide screen gets height 1200.
-			float h = (bg.height)*w/bg.width;
-			bg_rect = new Rect(0,0,w,h);
-			logo_rect = new Rect(0,0,Screen.width,(bg_logo.height)*Screen.width/bg_logo.width);
-		}
+			layoutBackground();
+		}
+	}
+
+	/// <summary>
+	/// Sizes bg_rect and logo_rect for the current screen width. bg and bg_logo must be loaded.
+	/// </summary>
+	private static void layoutBackground() {
+		float w = Screen.width;
+		// Fits the texture to the screen width and keeps its aspect ratio. A 480x800 texture
+		// on a 720-wide screen gets height 1200.
+		float h = (bg.height)*w/bg.width;
+		bg_rect = new Rect(0,0,w,h);
+		logo_rect = new Rect(0,0,Screen.width,(bg_logo.height)*Screen.width/bg_logo.width);
 	}
 
 	/// <summary>
